When the all-days posting cancellation for a reservation goes wrong on some day, the user only gets a general error asking them to check. Nothing says which day failed, so on a long stay every night has to be compared by hand to find the one still needing attention.

The error should also name the days that failed. It should stay readable when many days in a row fail, so neighbouring days should appear as one span, not a long list. Which days are processed, the existing error wording and the message for a fully successful run should not change.

BtnTumGunPostingIptal_Click walks the stay one day at a time and calls Hrk.PostingYap for each day. Whenever that call returns false, the handler sets the boolean postingvar to true. After the loop, that boolean picks between the success message and the error message. The loop variable d holds exactly the date the user would want to know at the moment of failure, but only the fact that something failed survives the loop. The error text therefore has nothing specific to say, even though the handler had the answer in its hands.

The loop also does not stop at the first failure. It carries on until it reaches CoutTarih, so one run can fail on several separate days while succeeding on the others. That is reasonable behaviour and I want to keep it, but it makes the bare error less useful: the user cannot assume that everything after a certain day is untouched, nor that only one day is affected. The information worth keeping is the full set of failed days, not just the first or last one.

I replace the boolean with a list of dates, hataliGunler, and add d to it where the flag is set today. An empty list then means what a false flag means now, so the choice between the two messages follows the same rule. I do not keep the boolean beside the list, because two records of the same fact could drift apart later. The success text stays as it is. The error text keeps its present sentence and gains a second line starting with "Hatalı Günler: ", with the same button and icon arguments.

Printing every date separately would be the shortest way to do this, but a stay of several weeks where each day fails would give a message box full of dates. I therefore put the text in a small private helper, PostingHataGunleriMetni, which joins days that follow each other into one span. It relies on the list being in ascending order, and the loop guarantees that because d only moves forward. Two entries count as neighbours when the later one equals the earlier one plus one day. The loop steps with the same AddDays(1), so this comparison also holds if the starting date happens to carry a time of day.

Take a first posting on 3 May 2024 and a checkout on 6 May 2024, so the loop runs for 3, 4 and 5 May. If only 4 May fails, the user today reads the general error and nothing else. With the change, the second line reads "Hatalı Günler: 04.05.2024". For a longer stay where 3, 4, 5 and 8 May fail, today's message is identical to the previous case, while the new line reads "Hatalı Günler: 03.05.2024 - 05.05.2024, 08.05.2024".

I considered offering to run the failed days again straight from the message. I leave that out, because whether PostingYap can safely be repeated for a day on which it has just returned false depends on what it does before giving up, and that would have to be checked first. Naming the days gives the user what they need to decide, without any extra call that touches postings.

For the rest of the program nothing moves. The handler keeps its name and signature, so whatever wires it to the menu item still fits, and the helper is private and static. The comment above the loop says that a false result switches the message to the error text, which would now be only half the story, so I extend it to mention that the days are collected and shown.

A test is easiest against the text helper, since it needs no form or data. It should pin down a single day, an unbroken run that becomes one span, a run followed by a separate day, two neighbouring days across a month end, and an empty list giving empty text. At handler level, the things to confirm are that every day before CoutTarih is still attempted after a failure, and that a run without failures still shows only the success message.

@@ -200,7 +200,7 @@
         #region Bos
         private void BtnTumGunPostingIptal_Click(object sender, EventArgs e)
         {
-            bool postingvar = false;
+            var hataliGunler = new List<DateTime>();
             var btn = (DXMenuItem)sender;
             // The menu item's Tag carries the reservation, which is reloaded with Incler so its
             // folios and movements are current.
@@ -231,18 +231,47 @@
                 }
                 // Runs PostingYap for each day from the start date up to, but not including,
                 // CoutTarih. For example, with a first posting on day 3 and checkout on day 6, it
-                // runs for days 3, 4 and 5. Any false result switches the final message to the
-                // error text.
+                // runs for days 3, 4 and 5. A false result does not stop the loop. The day is
+                // collected, and any collected day switches the final message to the error text,
+                // which then names the failed days.
                 for (var d = enkiPostingTarihi; tekRez.CoutTarih.CompareTo(d) > 0; d = d.AddDays(1))
                 {
                     if (!Hrk.PostingYap(tekRez, PostingTuru.Tumu, d))
-                        postingvar = true;
-                }
-                if (!postingvar)
+                        hataliGunler.Add(d);
+                }
+                if (hataliGunler.Count == 0)
                     GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Edilmiştir. Lütfen Kontrol Ediniz.");
                 else
-                    GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Hata Oluştu. Lütfen Kontrol Ediniz.", RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Error);
-            }
+                    GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Hata Oluştu. Lütfen Kontrol Ediniz." + "\n" +
+                       "Hatalı Günler: " + PostingHataGunleriMetni(hataliGunler), RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed days as text for the user. The days must come in ascending order.
+        /// Days that follow each other are joined into one span, so days 3, 4, 5 and 8 give two
+        /// entries instead of four.
+        /// </summary>
+        private static string PostingHataGunleriMetni(List<DateTime> gunler)
+        {
+            var parcalar = new List<string>();
+            var i = 0;
+            while (i < gunler.Count)
+            {
+                var ilkGun = gunler[i];
+                var sonGun = ilkGun;
+                while (i + 1 < gunler.Count && gunler[i + 1] == sonGun.AddDays(1))
+                {
+                    i++;
+                    sonGun = gunler[i];
+                }
+                var parca = ilkGun.ToString("dd.MM.yyyy");
+                if (sonGun != ilkGun)
+                    parca += " - " + sonGun.ToString("dd.MM.yyyy");
+                parcalar.Add(parca);
+                i++;
+            }
+            return string.Join(", ", parcalar);
         }
 
         private void BtnDepozitIsle_Click(object sender, EventArgs e)
